In the pick tool's mouse move handling, sending the move to the current element is written separately for the pressed and unpressed cases, though both do the same thing. State it once, so the only visible difference is retargeting. Elements must receive exactly the same calls.

MouseMove splits on mousePressed. With no button held it looks up the element under the pointer, switches to it when it differs, and finishes by passing the move to currentElement if there is one. With a button held it does only that last step, in an identical statement. The if/else therefore suggests two ways of delivering a move when there is one, and the real distinction, whether the target may change, has to be worked out by comparing the branches. Anyone adjusting how moves are delivered also has to remember both copies.

I want the condition to guard only the retargeting, with a single delivery after it. Pulling the call into a helper would remove the duplicate text but keep the misleading else, so letting both paths fall through to one statement is the simpler answer. The comment above the condition currently says "then move", which would no longer describe that block, so it has to change too. The remark about a held button belongs next to the shared delivery.

Take an unpressed move to (10, 10) over element A while currentElement is null. Today currentElement becomes A, A gets DoMouseEnter and then one DoMouseMove; afterwards the sequence is the same. Now take a press that began on A and a drag to (500, 500), outside it. Today the else branch sends A one DoMouseMove with that point; afterwards the retargeting is skipped and the shared statement sends the same call. If currentElement is null, neither form sends a move.

The order matters: delivery must come after the switch, so that a newly entered element gets its enter before its move and the old one gets no extra move. InstrumentationPickTool derives from this class, so the override keeps its signature. A test should pin the enter-then-move order, exactly one move per event in each state, and a fixed target during a drag.

@@ -80,8 +80,8 @@
           public override void MouseMove(MouseArguments args)
           {
               lastArgs = args;
-              // With no button held, the target follows the pointer: leave the old element, enter
-              // the new one, then move.
+              // With no button held, the target follows the pointer: leave the old element and
+              // enter the new one. While a button is held, the target stays fixed.
               if (!mousePressed)
               {
                   IActiveElement newElement = GetElement(args);
@@ -91,13 +91,12 @@
                       currentElement = newElement;
                       if (currentElement != null) currentElement.DoMouseEnter(GetMouseArguments(args));
                   }
-                  if (currentElement != null) currentElement.DoMouseMove(GetMouseArguments(args));
               }
-              else
+              // Every move goes to the current element. While pressed, that is the element where
+              // the press began, even when the pointer is outside it.
+              if (currentElement != null)
               {
-                  // While pressed, moves go only to the element where the press began, even when
-                  // the pointer is outside it.
-                  if (currentElement != null) currentElement.DoMouseMove(GetMouseArguments(args));
+                  currentElement.DoMouseMove(GetMouseArguments(args));
               }
           }
           public override void Disable()
